The settlement panel's auto-close countdown never ends. After it reaches zero it goes on running the exit delegate every second, and leaving with the exit button does not stop it, so the delegate runs again later. If the panel is shown again, the countdown resumes from the old value instead of nine.

The countdown should trigger at most one exit per result, and none once the player has left. Each result, robot matches included, should start with the countdown hidden and then count from nine. The exit button itself should keep responding to every press.

The countdown is started by AutoClose, which writes lockTime to the label, shows lockObj and registers ReduceCloseTime with InvokeRepeating, first after one second and then every second. Nothing in that path, in ReduceCloseTime or in OnExitButtonClick cancels the repetition. ReduceCloseTime stops decrementing at zero, but the check below it is lockTime <= 0, which stays true on every later tick. So reaching zero is a state the timer stays in, and each tick in that state calls OnExitButtonClick.

With the starting value of 9, the ninth tick brings lockTime to 0 and runs settleDelegate, which is right. On the tenth tick the decrement is skipped, the comparison still holds, and settleDelegate runs a second time, then a third on the eleventh. Only the destruction of the component would end it. The delegate probably leaves the fight, and leaving twice while a scene change is under way is exactly what a caller does not expect.

The button has the mirror problem. Say the player presses it while the label reads 6. settleDelegate runs, the timer keeps ticking, and six ticks later it runs again. An early press is worse: if the exit happens while ShowSettleEffect is still waiting, the coroutine goes on to call AutoClose and starts a full countdown for a result that has already been left.

The third symptom comes from lockTime being initialised only once, in its field declaration. If the same component shows another result after a finished countdown, AutoClose puts 0 on the label and the first tick exits after a single second. The earlier repetition is also still registered, so two timers would share one counter. The scene holds the panel in a public settlePanelBeh field, so a second call on the same instance is at least possible, and I want it to behave.

The natural place to stop the timer is OnExitButtonClick, because both ways out pass through it. Cancelling only inside ReduceCloseTime at zero would cure the repeated ticks but leave the button case broken. I cancel and record the exit before invoking the delegate, not after. If the delegate itself shows a new result, that call resets the state, and bookkeeping done afterwards would wrongly mark the new result as left.

Cancelling alone does not cover the early press, since there is no repetition to cancel yet. That is why I keep a hasExited flag and check it where ShowSettleEffect would start the countdown. I could stop the whole coroutine on exit instead, but it also switches on the win or lose effect, and I do not want a countdown fix to change what appears on screen. With the flag, only the timer is skipped.

I considered using the same flag to ignore further button presses and decided against it. A press is a deliberate request, and if the delegate ever fails to leave, swallowing the second press would strand the player on this panel. Today each press runs the delegate, and it still will. The guarantee is about the timer: it exits at most once, and never after an exit has already happened.

For a fresh start, Show and ShowRo both call one reset at the top. It stops a ShowSettleEffect that is still waiting, cancels the repetition, clears hasExited and hides lockObj. Stopping by name works because that coroutine is started by name in SetSettleUI. Without this, two results shown in quick succession would each start a countdown. The reset has to come first, as the same call later starts the coroutine anew. Show already hides lockObj at that point; ShowRo does not, so robot matches gain that too. AutoClose then sets lockTime from a constant, so every countdown begins at 9 whatever the last one left behind.

In ReduceCloseTime I move the label update ahead of the exit, so that running the delegate is the last thing a tick does and no stale number is written after it. The clamp to "0" goes away, because the decrement is guarded by lockTime > 0 and the value cannot fall below zero. The player sees the same numbers as now, 9 down to 0. After a button press the label simply stays at its current number.

A test should count delegate calls. Left alone, the panel gives one call at the ninth tick and still one several seconds later. Pressing at 6 gives one call and no more after the remaining time passes. Pressing before the effects appear gives one call and leaves lockObj hidden. Pressing twice gives two calls. Finally, showing a second result on the same component after a finished countdown should put 9 on the label again, through Show and through ShowRo alike.

@@ -46,9 +46,19 @@
     public GameObject lockObj;
     public UILabel lockLabel;
     /// <summary>
-    /// Seconds shown before the panel closes itself; ReduceCloseTime counts it down from 9 to 0.
-    /// </summary>
-    private int lockTime = 9;
+    /// Length of the auto-close countdown in seconds; every countdown starts from it.
+    /// </summary>
+    private const int autoCloseSeconds = 9;
+    /// <summary>
+    /// Seconds left before the panel closes itself; AutoClose sets it and ReduceCloseTime counts
+    /// it down to 0.
+    /// </summary>
+    private int lockTime = autoCloseSeconds;
+    /// <summary>
+    /// True once the current result has been left, by the button or by the countdown. It only
+    /// holds back the countdown; the exit button keeps working.
+    /// </summary>
+    private bool hasExited = false;
 
     public GameObject fightWinEffect;
     public GameObject winEffectPanel;
@@ -87,7 +97,8 @@
 
     public void Show(List<SettleDTO> settleDtoList, int winFactor, FightSettleDelegate dele)
     {
-        lockObj.SetActive(false);
+        // Must come before SetSettleUI, which starts the coroutine that this call stops.
+        ResetAutoClose();
         this.winFactor = winFactor;
 
         // Sized from the raw list count, so in team mode a 4-player room also uses the tallest
@@ -176,6 +187,8 @@
     /// </summary>
     public void ShowRo(bool win, int winFactor, int winCoin, FightSettleDelegate dele)
     {
+        // Must come before SetSettleUI, as in Show.
+        ResetAutoClose();
         this.mySettleWin = win;
 
         HeroBeh hero = FightModule.Instance().GetHeroBeh(FightModule.Instance().MyPlayerIndex);
@@ -229,6 +242,10 @@
     {        
         LogModule.LogAssert(settleDelegate != null, "There is no SettleDelegate!");
         // Reached both from the exit button and from ReduceCloseTime when the countdown hits zero.
+        // The countdown ends here either way. This is done before the delegate runs, since the
+        // delegate may show a new result with a countdown of its own.
+        hasExited = true;
+        StopAutoClose();
         settleDelegate();
     }
 
@@ -303,6 +320,7 @@
 
     private void AutoClose()
     {
+        lockTime = autoCloseSeconds;
         lockLabel.text = lockTime.ToString();
         lockObj.SetActive(true);
         // First tick after 1 s, then every second; starting from 9, the ninth tick brings lockTime
@@ -310,20 +328,36 @@
         InvokeRepeating("ReduceCloseTime", 1, 1);
     }
 
+    private void StopAutoClose()
+    {
+        CancelInvoke("ReduceCloseTime");
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier result left behind: a countdown still ticking, or one that
+    /// ShowSettleEffect has yet to start. The countdown stays hidden until AutoClose shows it.
+    /// </summary>
+    private void ResetAutoClose()
+    {
+        StopCoroutine("ShowSettleEffect");
+        StopAutoClose();
+        hasExited = false;
+        lockObj.SetActive(false);
+    }
+
     private void ReduceCloseTime()
     {
         if (lockTime > 0)
         {
             --lockTime;
         }
-
+        lockLabel.text = lockTime.ToString();
+
+        // Last step of the tick; OnExitButtonClick also stops the repetition.
         if (lockTime <= 0)
         {
             OnExitButtonClick();
         }
-
-        // Clamps the displayed number at 0.
-        lockLabel.text = lockTime >= 0 ? lockTime.ToString() : "0";
     }
 
     /// <summary>
@@ -423,7 +457,11 @@
             loseEffectPanel.SetActive(true);
         }
 
-        AutoClose();
+        // The player may already have left during the 1.5 s delay; then there is nothing to close.
+        if (!hasExited)
+        {
+            AutoClose();
+        }
     }
 
     void ShowAddtionalPanel()
